When background recognition ends, nothing records why. If the input stream runs out or the engine fails mid-session, results simply stop arriving and there is no trace of the cause. Keep a short, readable reason for the last time recognition ended, available to callers, and write a trace warning when it fails or ends without being asked to. Recognition behaviour itself must not change.

The RecognizeCompleted handler discards its event arguments. It takes _gate, returns at once when _draining is false, and otherwise clears the flag and begins recognition again if _running is set. That is right for restarting after a graceful stop, but the same event is also where the engine says how a session finished: an exception, a cancel, the end of the input stream, a timeout. All of that is lost, and in the case that matters most, an end nobody asked for, the early return leaves _running true, so the object still believes it is listening.

The file already has a pattern for this sort of thing: RejectionThresholdNote keeps a small piece of text about a setting the engine refused. I follow it with a LastCompletionNote property, which stays null until a recognition has completed, and add a warning through Trace, which lives in System.Diagnostics and needs no new package. Clearing _running or restarting after an unexpected end is tempting, but it changes what callers experience and could loop on an exhausted stream. Reporting comes first; recovery is a separate decision.

The order of the reasons matters. An error wins over everything, then a cancel, then a stop in progress, since while _draining is set the stop is the real cause whatever else the engine flags. Only after those do the stream end and the two timeouts count, with a plain fallback if none is set. The audio position in milliseconds goes on the end, so a reader can see how far into the input the session got. The recognised text stays out of both the note and the trace, because spoken words do not belong in a diagnostic log.

Take a stream that ends 4200 ms in while _running is true and _draining is false. Today the handler returns and leaves nothing behind. With the change the note reads "input stream ended at 4200 ms" and one warning goes out with the recogniser's culture in front, then the handler returns as before. For a graceful stop at the same position with no error or cancel, the note reads "stopped at 4200 ms", no warning is written, and the restart check runs exactly as it does now.

A warning is written for any error, even during a drain, because the flushed tail may then be incomplete. A cancelled session never warns unless it carries an error, which also covers a cancel closely followed by a new start. The note and the warning are produced under _gate, before _draining is cleared, so they describe the session that just ended and not the one about to begin. A test should pin down the stream-end case with its single warning, the quiet graceful stop, and that a start made during a drain still begins recognition.

@@ -25,6 +25,12 @@
     public float UnsureAt    { get; set; } = DefaultUnsure;
     public float ExactAt     { get; set; } = 0.50f;
     public string? RejectionThresholdNote { get; private set; }
+
+    /// <summary>
+    /// Why the last background recognition ended and how far into the audio, e.g.
+    /// "input stream ended at 4200 ms"; null until one has completed.
+    /// </summary>
+    public string? LastCompletionNote { get; private set; }
 
     public int LastAudioLevel { get; private set; } = -1;
 
@@ -58,10 +64,27 @@
         _engine.AudioLevelUpdated += (_, e) => { LastAudioLevel = e.AudioLevel; AudioLevel?.Invoke(e.AudioLevel); };
         _engine.SpeechRecognized  += (_, e) => Report(e.Result);
         // Once a graceful stop has drained, a Start made meanwhile begins recognition here.
-        _engine.RecognizeCompleted += (_, _) =>
+        _engine.RecognizeCompleted += (_, e) =>
         {
             lock (_gate)
             {
+                // A stop in progress is the real cause whatever else the engine flags, so it
+                // comes before the stream end and the timeouts.
+                var why = e.Error is not null     ? $"error {e.Error.GetType().Name}: {e.Error.Message}"
+                        : e.Cancelled             ? "cancelled"
+                        : _draining               ? "stopped"
+                        : e.InputStreamEnded      ? "input stream ended"
+                        : e.InitialSilenceTimeout ? "initial silence timeout"
+                        : e.BabbleTimeout         ? "babble timeout"
+                        : "no reason given";
+                LastCompletionNote = $"{why} at {(long)e.AudioPosition.TotalMilliseconds} ms";
+
+                // Still marked running with no stop or cancel behind it: nobody asked for this
+                // end, and no more results will come. An error is worth a warning at any time.
+                var unasked = _running && !_draining && !e.Cancelled;
+                if (unasked || e.Error is not null)
+                    Trace.TraceWarning($"SapiRecognizer ({Info.Culture.Name}): recognition ended, {LastCompletionNote}");
+
                 if (!_draining) return;
                 _draining = false;
                 if (_running) _engine.RecognizeAsync(RecognizeMode.Multiple);
